Percentage reductions that are stacked as "1 − x/100" misbehave once a value goes past 100 %. In the incoming-hit handling, two such factors above 100 % multiply to a positive number. The hit then gets through partly reduced, or not reduced at all, even though each reduction alone would stop it. The guard there only catches a negative total.

Flow has a related problem. The cost reduction relies on a 50 % cap that this code never enforces. A large value would make stamina and eitr costs negative.

Each reduction should stay within its documented bounds, so a multiplier can never flip sign.

The incoming prefix builds a whole-hit multiplier from up to four factors. Each one is written as `1f - value / 100f`: Celestial, Immortal Body, Featherfall on falls, and Warden or Bulwark depending on the attacker. Nothing bounds the individual factors. The only protection is the final `Mathf.Max(0f, whole)` inside the `whole < 1f` branch, and its comment says it guards against a negative product. That is enough only while the number of negative factors is zero or odd. Two negative factors give a positive product, and three give a negative one again. The sign of the result depends on how many reductions overshoot, not on how much protection the player actually has.

Two examples show the effect. With Celestial at 150 and Bulwark at 150 against a creature, the factors are −0.5 and −0.5 and the product is 0.25, so a quarter of the hit lands. With both at 300, the factors are −2 and −2 and the product is 4. That fails the `whole < 1f` test, so no Modify happens and the full hit lands. Either reduction alone would have dropped the hit to zero through the Max. Immortal Body is a realm skill trained by damage taken, so it probably keeps growing, and the attribute values could probably rise past 100 too. I would rather not depend on that staying unreachable.

The flow prefixes have the same shape: `__0 *= 1f - Attributes.Value("flow") / 100f`. The comment says flow is capped at 50, so a cost never falls below half, but nothing here applies that cap. The cap probably lives in the attribute definitions. Lifesteal in the outgoing prefix applies its own 50 % limit on the spot, though, and flow should do the same. If flow ever exceeded 100, the reduced cost would turn negative, and passing a negative amount to UseStamina or UseEitr would most likely refill the pool instead of draining it. The training calls right after would then receive negative amounts.

My fix is one small helper that returns the share left after a percentage reduction. It clamps the percentage between 0 and a cap before subtracting it from 1, so the result always lies between 1 − cap/100 and 1. The whole-hit factors use a cap of 100, which makes each factor lie in [0, 1] and therefore the product as well. The flow prefixes use a cap of 50, which matches what their comment already promises.

I prefer clamping each factor over clamping the product. The code itself points at clamping the product, since the Max is already there, but that cannot repair the double negative: once two factors have multiplied to a positive value, the information is gone. Clamping each factor is also simpler to reason about, because a reduction above 100 % then means the same as exactly 100 %.

With every factor in range, the `Mathf.Max(0f, whole)` is redundant. I drop it and rewrite the comment so it says why the product cannot go negative. I keep the `whole < 1f` test, because it still skips a pointless Modify when no reduction applies. The resist lines above are not affected: ResistPct plateaus towards 95 %, and the Clamp01 calls already bound those multipliers.

The lower clamp changes one corner case. A negative reduction value currently yields a factor above 1. On its own that factor is ignored because of the `< 1` test, but mixed with other factors it weakens them: Celestial at −20 with Bulwark at 50 gives 1.2 × 0.5 = 0.6. With the clamp the negative value counts as zero and the result is 0.5. A negative flow no longer raises costs either. Negative values are probably not produced anyway, and treating them as no reduction is the safe reading.

For flow, 60 with a cost of 20 now costs 10 rather than 8. A hypothetical flow of 120 costs 10 instead of −4, and the breathwork and heavenlybody training receive the capped cost. Values within the caps behave exactly as before. Celestial 40 with Bulwark 20 still leaves 0.48 of the hit, and flow 10 still turns 20 stamina into 18.

A test should pin down the helper at 40 → 0.6, 130 with cap 100 → 0, −20 → 1, and 60 with cap 50 → 0.5. It should also cover the 300/300 case, which must reduce a hit to zero rather than leave it whole, and check that a flow value above 100 never yields a negative cost.

@@ -20,6 +20,17 @@
         private static bool Local(Character c)
         {
             return c != null && ReferenceEquals(c, Player.m_localPlayer);
+        }
+
+        /// <summary>
+        /// The share of a cost or hit left after a percentage reduction. The percentage is held
+        /// between 0 and the cap first, so the result stays between 1 - cap/100 and 1 and can
+        /// never turn negative. Example: 40 gives 0.6, 130 with a cap of 100 gives 0, and -20
+        /// gives 1.
+        /// </summary>
+        private static float Remaining(float pct, float cap)
+        {
+            return 1f - Mathf.Clamp(pct, 0f, cap) / 100f;
         }
 
         // ---- resource pools ----
@@ -278,9 +289,9 @@
         private static void FlowStamina(Player __instance, ref float __0)
         {
             if (!Local(__instance) || __0 <= 0f) return;
-            // Flow is capped at 50, so a cost never falls below half. Example: 20 stamina at 10 %
-            // costs 18. The training below uses the reduced cost.
-            __0 *= 1f - Attributes.Value("flow") / 100f;
+            // Flow counts at most 50, so a cost never falls below half. Example: 20 stamina at
+            // 10 % costs 18. The training below uses the reduced cost.
+            __0 *= Remaining(Attributes.Value("flow"), 50f);
             RealmSkills.Train("breathwork", __0 * 0.05f);
             RealmSkills.Train("heavenlybody", __0 * 0.02f);
         }
@@ -290,7 +301,8 @@
         private static void FlowEitr(Player __instance, ref float __0)
         {
             if (!Local(__instance) || __0 <= 0f) return;
-            __0 *= 1f - Attributes.Value("flow") / 100f;
+            // Same cap as stamina: the cost never falls below half.
+            __0 *= Remaining(Attributes.Value("flow"), 50f);
             RealmSkills.Train("spiritsense", __0 * 0.1f);
             RealmSkills.Train("qirefining", __0 * 0.1f);
         }
@@ -345,23 +357,25 @@
                 dm.m_spirit *= elemPct;
 
                 // Celestial Ward & Featherfall: whole-hit multipliers at
-                // the prefix stage, before blocking and armour.
-                float whole = 1f - Attributes.Value("celestial") / 100f;
-                whole *= 1f - RealmSkills.Value("immortalbody") / 100f;
+                // the prefix stage, before blocking and armour. Each factor
+                // is held between 0 and 1 on its own: two reductions above
+                // 100 % would otherwise multiply to a positive share.
+                float whole = Remaining(Attributes.Value("celestial"), 100f);
+                whole *= Remaining(RealmSkills.Value("immortalbody"), 100f);
                 if (hit.m_hitType == HitData.HitType.Fall)
-                    whole *= 1f - Attributes.Value("featherfall") / 100f;
+                    whole *= Remaining(Attributes.Value("featherfall"), 100f);
                 if (attacker is Player)
-                    whole *= 1f - Attributes.Value("warden") / 100f;
+                    whole *= Remaining(Attributes.Value("warden"), 100f);
                 else if (attacker != null)
-                    whole *= 1f - Attributes.Value("bulwark") / 100f;
+                    whole *= Remaining(Attributes.Value("bulwark"), 100f);
 
                 // DamageTypes is a struct, so dm is a copy and the changes above take effect only
                 // here. The Modify below must come after this write, or it would be lost.
                 hit.m_damage = dm;  // write the struct back
                 // Example: Celestial 40 % and Bulwark 20 % against a creature leave 0.6 × 0.8 =
-                // 0.48 of the hit. The Max guards against a negative product.
+                // 0.48 of the hit. Every factor lies between 0 and 1, so the product does too.
                 if (whole < 1f)
-                    hit.m_damage.Modify(Mathf.Max(0f, whole));
+                    hit.m_damage.Modify(whole);
 
 
                 RealmSkills.Train("ironskin", phys * 0.1f);
